The app configures Serilog at Debug level, but nothing that gets logged can be read anywhere: the logger has no output, so framework and app messages vanish. Messages at Debug and above should show up in the Android system log, with matching severity and with exception details included. Without that, startup, binding and navigation problems on a device are very hard to diagnose.

The configuration assigned to `Log.Logger` sets a minimum level and then goes straight to `CreateLogger()`. Serilog only delivers events to sinks, and none is configured, so the Debug setting decides which events are accepted and then every accepted event is dropped. The comment above the assignment says that the parameterless factory and provider write through this same static logger, so anything logged through them ends the same way. The only thing missing is a destination.

On Android the natural destination is the system log, because it needs no file, permission or extra screen. A ready-made sink package probably exists, but it would mean a new project dependency, which this one file cannot bring in by itself. Serilog's own `ILogEventSink` has a single method, and the platform's `Log.WriteLine` takes a priority, a tag and a message, so a small private sink nested in `Setup` is enough. Because it is attached to the configuration and not to the factory, everything that writes through `Log.Logger` benefits. I keep the minimum level as it is, since the aim is to show what is already accepted and not to change how much that is.

Take a warning with the template "Binding failed for {Name}" and Name set to Title. Today it passes the Debug threshold and appears nowhere. With the sink it arrives in the system log at Warn priority under the tag Serilog, as Binding failed for "Title"; the quotes come from Serilog's default rendering of string values. An error carrying an InvalidOperationException also disappears today. Afterwards it is written at Error priority, with the rendered message first and the exception text, including any stack trace, starting on the next line. A Verbose event is still rejected by the minimum level and never reaches the sink.

A few details need care. `Log` in this file means Serilog's class, and the enclosing namespace itself ends in Android, so the platform class has to be reached through `global::Android.Util.Log`. Fatal has no exact counterpart among the platform priorities, so I map it to Assert, the highest one. Information, Warning and Error map directly, and everything else falls to Debug, which under the present threshold means Debug events only. The event's source category is not printed, which keeps the output to message and exception; it can be added later if the single tag proves too coarse. Very long stack traces may be cut by the system log's own entry limit, which I accept.

`MainApplication` names `Setup` only as a type argument to `MvxAndroidApplication`, and the class keeps its shape, so nothing there has to change. What a caller does notice is that the system log now carries these messages. A check on a device should pin down the priority for each level from Debug to Fatal, that a Verbose event stays absent, and that an event without an exception has no trailing line break while one with an exception shows both parts.

@@ -14,6 +14,8 @@
 using MvvmCross.Plugin.Color.Platforms.Android;
 using MvvmCross.Plugin.Visibility.Platforms.Android;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using MvvmCross.Base;
 using MvvmCross.Platforms.Android.Presenters;
@@ -51,6 +53,7 @@
             // they log.
             Log.Logger = new LoggerConfiguration()
                .MinimumLevel.Debug()
+               .WriteTo.Sink(new LogcatSink())
                .CreateLogger();
 
             return new SerilogLoggerFactory();
@@ -128,5 +131,40 @@
             // ClickableBinding with its two-way default.
             registry.RegisterCustomBindingFactory<CustomView.CustomSwitch>("Clickable", customSwitch => new ClickableBinding(customSwitch));
         }
+
+        // Writes Serilog events to the Android system log. The platform Log class is fully
+        // qualified because Log refers to Serilog's static class in this file.
+        private sealed class LogcatSink : ILogEventSink
+        {
+            private const string Tag = "Serilog";
+
+            public void Emit(LogEvent logEvent)
+            {
+                var message = logEvent.RenderMessage();
+                if (logEvent.Exception != null)
+                {
+                    message += "\n" + logEvent.Exception;
+                }
+
+                global::Android.Util.Log.WriteLine(ToPriority(logEvent.Level), Tag, message);
+            }
+
+            private static global::Android.Util.LogPriority ToPriority(LogEventLevel level)
+            {
+                switch (level)
+                {
+                    case LogEventLevel.Fatal:
+                        return global::Android.Util.LogPriority.Assert;
+                    case LogEventLevel.Error:
+                        return global::Android.Util.LogPriority.Error;
+                    case LogEventLevel.Warning:
+                        return global::Android.Util.LogPriority.Warn;
+                    case LogEventLevel.Information:
+                        return global::Android.Util.LogPriority.Info;
+                    default:
+                        return global::Android.Util.LogPriority.Debug;
+                }
+            }
+        }
     }
 }
